When a notification action is wrongly defined, the authoring errors do not say enough to find the fault. A message with several <% %> expressions reports every failure under the message as a whole, an associated field that fails to compile is not tied to its notification, and the multi fire error names no notification. The errors should identify the notification and the failing expressions or field, and call out an empty <% %> that fails to compile. Existing compile errors must stay. A definition with no message, or a tokenized one without text, must also load instead of throwing.

The trouble sits in two stages. Build turns the loaded expressions into evaluations and records what goes wrong; the loader copies the definition before that. Build is tolerant but vague, while the loader is in one spot not tolerant at all. Both leave a rule author with a broken notification and little idea which part of it to mend.

I start with the value pairs. Each pair's name is the text of a token expression, and Build compiles that text through BuildEvalInfoWithErrorCheck with "Message" as the property. The message itself goes through the same call with the same property name. So with three expressions in a message and one of them misspelled, the error lands under "Message", and nothing in this code adds which expression it came from. Whether the engine's own text quotes the expression depends on the kind of failure, and I cannot rely on that.

My first thought is to replace that call with BuildEvalInfo and a catch for BuildException, the way the associated field does it. I decide against it. The pair call passes evalSchemaContext, and the three-argument BuildEvalInfo used for the field does not, so switching could change how an expression resolves. Passing something other than "Message" as the property is no better, because whatever displays the errors probably uses that name to find the right part of the definition.

So the compile call stays exactly as it is, and I look at its outcome. A pair whose ValueEvalInfo is null after the call has failed; its name goes into a list, and once all pairs are done the failures are described together. This assumes that the error-checked build gives null on failure. That is the probable contract, since Build carries on after it, but it still has to be checked. If it did return some placeholder, the extra description would simply not appear and today's errors would remain.

One summary per notification seems better than one extra error per expression. The engine already records the individual causes, so doubling each of them would bury the useful text. Take a notification named LowBalance with the message "Balance <% Acount.Balance %> is below <% Limit %>", where only the first expression is wrong. Today the author gets the engine's error under "Message". With the change the same error is still recorded, followed by: The message of notification 'LowBalance' contains expressions that could not be compiled: <% Acount.Balance %>. Limit compiles, so it is not mentioned.

An empty token needs separate wording. If the pattern captures blank text between the markers, that text becomes a pair name and is compiled like any other. Quoting it in a list of failed expressions would show a pair of markers with nothing between them, which reads like a formatting fault in the error itself. A blank failure therefore gets its own sentence, saying that the message contains an empty <% %> expression. I do not reject blank text before compiling it: if the engine accepts it today, it stays accepted.

The expressions are trimmed when they are quoted, so the text looks the same however the author spaced it. The loader's Distinct works on the captured text, and two tokens that differ only in surrounding spaces can therefore be two pairs. After trimming they would appear twice in the summary, so I apply Distinct again there. The pairs are untouched; only their presentation is merged.

The associated field has a similar gap, but only on one of its two failure routes. When the expression resolves to something that is not a field, UnableToResolveExpressionToAField is given the expression, so that error already has its subject. When BuildEvalInfo or BuildEvalToElement throws, the exception is recorded as it comes, with no mention of the field expression or the notification added here. For that route I keep recording the exception and follow it with a sentence that names both.

To tell the two routes apart, the non-field case can no longer be thrown and caught in the same block, or it would pick up the extra sentence too. It records a BuildException directly, built from the same factory message, so that error arrives in the same form under the same "AssociatedField" property. In both cases AssociatedFieldEvalInfo stays unset, as now. For a field expression of Customer.Nmae on LowBalance that makes the engine throw, the author sees the engine's error and then: The associated field 'Customer.Nmae' of notification 'LowBalance' could not be built.

The multi fire error is different in that its cause is clear but its subject and remedy are missing. I keep the existing sentence word for word as the opening, so anyone who knows it still recognises it, and add that the named notification must not use the Multiple notification mode. That is accurate, because the loader sets IsMultiFire exactly when NotificationMode is Multiple. The condition that triggers the error does not move.

The loader has the harder failure. It reads NotificationMessage with a null-conditional call when building the source expression, so a missing message is plainly expected there, yet further down it reads FormulaParseFormat from the same property without any check. A LowBalance definition with a null NotificationMessage gives a null msgSourceExpr, passes the blank check, and then throws a NullReferenceException at the token test. None of the Build errors can help, because the action never finishes loading.

With the change, the message is held in one local and the token test requires it to be present. The same LowBalance definition then contributes no pairs and loading continues. A tokenized message whose FormulaText is null has the same flaw one step later, since Regex.Matches throws an ArgumentNullException for a null input, so the condition covers that as well. A message that has text yields the same pairs in the same order as before. LoadFireNotificationActionDef is also called directly by the general logic loading code, so its signature and its returned action stay as they are.

The new sentences go into a small private class of constants next to TraceLiterals, which is already how fixed texts are kept here. A short private method formats a sentence and records it through AdhocErrorMessage, so the call sites read as a property, a text and its arguments. The loop itself stays in Build, where evalSchemaContext lives, and only the reporting and the associated field move into methods of their own.

Tests should pin down a few things. A null message and a tokenized message with null text both load with no pairs. One bad expression among two produces the engine's error plus a summary naming only the bad one, and two good ones produce no summary. A failing field expression yields two errors under "AssociatedField", while a non-field one yields just one. The multi fire text contains the notification's name. Any existing test that counts errors for a failing expression or field will see a higher number, and one that compares the whole multi fire text needs the longer wording; both follow from what is wanted.

@@ -198,32 +198,26 @@
 			this.MessageEvalInfo = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "Message", evalSchemaContext, this.MessageSourceExpression);
 			// Each pair's name holds the text of a token expression, and that text is compiled as
 			// its value. Errors are recorded under "Message".
+			var failedExpressions = new List<string>();
 			foreach (var pair in this.UserValuePairs)
+			{
 				pair.ValueEvalInfo = engine.BuildEvalInfoWithErrorCheck(taskFrame, this, "Message", evalSchemaContext, pair.Name);
+				if (pair.ValueEvalInfo == null)
+				{
+					failedExpressions.Add(pair.Name);
+				}
+			}
+			RecordFailedMessageExpressions(engine, failedExpressions);
 
 			// Multi-fire is rejected when the logical parent's children can own dependencies.
 			if (IsMultiFire && LogicalParentContainer.ChildrenCanOwnDependencies)
 			{
-				engine.RecordAuthoringError(this, "IsMultiFire", AuthoringErrorMessages.Factory.AdhocErrorMessage("Multi fire notifications are not supported under optimized rulesets"));
-			}
-
-			// The expression must resolve to a field. Otherwise a BuildException is thrown and
-			// caught just below, and AssociatedFieldEvalInfo stays unset.
+				RecordAdhocError(engine, "IsMultiFire", ErrorTexts.MultiFireNotSupported, this.Name);
+			}
+
 			if (this.AssociatedFieldSourceExpression != null)
 			{
-				try
-				{
-					var associatedField = engine.BuildEvalInfo(taskFrame, this, AssociatedFieldSourceExpression);
-					if (!associatedField.ResultContext.IsFieldInfo)
-					{
-						throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveExpressionToAField(this.AssociatedFieldSourceExpression));
-					}
-					AssociatedFieldEvalInfo = engine.BuildEvalToElement(associatedField);
-				}
-				catch (BuildException ex)
-				{
-					engine.RecordAuthoringError(this, "AssociatedField", ex);
-				}
+				BuildAssociatedField(engine, taskFrame);
 			}
 
 			if (!IsAutoRetractable)
@@ -246,6 +240,61 @@
 			engine.BuildInfo(taskFrame, this.RetractionLogic);
 		}
 
+		/// <summary>
+		/// The expression must resolve to a field. Otherwise the failure is recorded and
+		/// AssociatedFieldEvalInfo stays unset.
+		/// </summary>
+		private void BuildAssociatedField(BuildEngine engine, BuildTaskFrame taskFrame)
+		{
+			try
+			{
+				var associatedField = engine.BuildEvalInfo(taskFrame, this, this.AssociatedFieldSourceExpression);
+				if (associatedField.ResultContext.IsFieldInfo)
+				{
+					this.AssociatedFieldEvalInfo = engine.BuildEvalToElement(associatedField);
+				}
+				else
+				{
+					// This message already names the expression, so it needs no further context.
+					engine.RecordAuthoringError(this, "AssociatedField", new BuildException(AuthoringErrorMessages.Factory.UnableToResolveExpressionToAField(this.AssociatedFieldSourceExpression)));
+				}
+			}
+			catch (BuildException ex)
+			{
+				engine.RecordAuthoringError(this, "AssociatedField", ex);
+				RecordAdhocError(engine, "AssociatedField", ErrorTexts.AssociatedFieldNotBuilt, this.AssociatedFieldSourceExpression, this.Name);
+			}
+		}
+
+		/// <summary>
+		/// The engine has already recorded why each expression failed; this adds which expressions
+		/// of which notification are affected.
+		/// </summary>
+		private void RecordFailedMessageExpressions(BuildEngine engine, List<string> failedExpressions)
+		{
+			// A blank expression cannot be quoted in a useful way, so it gets its own text.
+			if (failedExpressions.Any(string.IsNullOrWhiteSpace))
+			{
+				RecordAdhocError(engine, "Message", ErrorTexts.EmptyMessageExpression, this.Name);
+			}
+
+			// Expressions that differ only in surrounding spaces are quoted once.
+			var quotedExpressions = failedExpressions
+				.Where(expression => !string.IsNullOrWhiteSpace(expression))
+				.Select(expression => "<% " + expression.Trim() + " %>")
+				.Distinct()
+				.ToList();
+			if (quotedExpressions.Count > 0)
+			{
+				RecordAdhocError(engine, "Message", ErrorTexts.FailedMessageExpressions, this.Name, string.Join(", ", quotedExpressions));
+			}
+		}
+
+		private void RecordAdhocError(BuildEngine engine, string propertyName, string format, params object[] args)
+		{
+			engine.RecordAuthoringError(this, propertyName, AuthoringErrorMessages.Factory.AdhocErrorMessage(string.Format(format, args)));
+		}
+
 		public override IEnumerable<TraceEventFrameSet> GenerateTraceEvent(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, Guid languageRuleDefId, Guid legacyDecisionTableDefId)
 		{
 			// Unlike the XPath action, no value is passed to the trace event; its result comes
@@ -274,7 +323,9 @@
 				info.NotificationType = noteDef.NotificationType;
 				info.IsMultiFire = noteDef.NotificationMode == NotificationMode.Multiple;
 
-				var msgSourceExpr = noteDef.NotificationMessage?.BuildFormattedRuleFormula();
+				// The message can be missing altogether.
+				var message = noteDef.NotificationMessage;
+				var msgSourceExpr = message?.BuildFormattedRuleFormula();
 				if (!string.IsNullOrWhiteSpace(msgSourceExpr))
 				{
 					info.MessageSourceExpression = msgSourceExpr;
@@ -294,11 +345,12 @@
 
 				// Each distinct <% %> expression of a tokenized message becomes a value pair named
 				// by its text; Build gives it its evaluation.
-				if (noteDef.NotificationMessage.FormulaParseFormat == FormulaParseFormat.Token)
+				// A missing message, or one without text, has no expressions to collect.
+				if (message != null && message.FormulaParseFormat == FormulaParseFormat.Token && message.FormulaText != null)
 				{
 					// Distinct works on the captured text, so an expression that appears twice in
 					// the message still yields only one pair.
-					foreach (var expression in ExpressionParser.TokenizedExpressionPattern.Matches(noteDef.NotificationMessage.FormulaText).Cast<Match>().Select(token => token.Groups[1].Value).Distinct())
+					foreach (var expression in ExpressionParser.TokenizedExpressionPattern.Matches(message.FormulaText).Cast<Match>().Select(token => token.Groups[1].Value).Distinct())
 						info.UserValuePairs.AddNew().Name = expression;
 				}
 
@@ -308,6 +360,18 @@
 				return info;
 			}
 		}
+
+		/// <summary>
+		/// Format strings for the authoring errors that this action words itself.
+		/// </summary>
+		private static class ErrorTexts
+		{
+			public const string MultiFireNotSupported = "Multi fire notifications are not supported under optimized rulesets. Notification '{0}' must not use the Multiple notification mode.";
+			public const string EmptyMessageExpression = "The message of notification '{0}' contains an empty <% %> expression.";
+			public const string FailedMessageExpressions = "The message of notification '{0}' contains expressions that could not be compiled: {1}";
+			public const string AssociatedFieldNotBuilt = "The associated field '{0}' of notification '{1}' could not be built.";
+		}
+
 		private static class TraceLiterals
 		{
 			public const string Message = "Message";
